When a player is short of gems and two qualifying gem packages cost the same, the offer goes to whichever the shop lists first, even if the other holds more gems. Offer the more generous one at equal price, so players get the best value regardless of shop order.

GetSmallestHCPackage walks InShopPackages, skips entries that are not hard currency or hold less than missingHardCurrency, and keeps the cheapest of the rest. The comparison on IAPPriceValue is a strict less-than, so among equal prices the first package found stays. The gem amount only matters as a minimum; once a package clears it, nothing looks at how much more it gives. If the shop ever carries a boosted package at the same price as a regular one, list order alone decides which the player is offered.

Say 100 gems are missing and the shop lists 120 gems at 2.99, then 200 gems at 2.99. Today the first is taken, the second fails the strict comparison, and the player is offered 120 gems. With the new rule the second has the same price and a larger amount, so 200 gems are offered. With 200 gems at 2.99 followed by 120 gems at 1.99, both versions pick the 1.99 package, because price still comes first.

I keep price as the main criterion instead of ranking by gems per unit of money, since that would push players towards larger, dearer packages than they need to cover the gap. Sorting the list beforehand would also work, but the single pass already holds everything required. The one thing it lacks is the gem entry of the current best, so I remember that next to bestOption and avoid casting its entry again. The price equality is exact; equal store prices probably arrive as identical values, and if they differ slightly the lower one simply wins as it does now.

A full tie on price and amount still keeps the first package found, so the result stays predictable, and the summary has to state both tie rules. The popup window calls GetHardCurrency with a price and an amount, and that call needs no change; it probably reaches this selection and just receives the better package. A test should pin down equal prices in both list orders, a cheaper but smaller qualifying package, a full tie, and a larger package at a higher price losing.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Picks the cheapest in-app package whose only entry is at least the missing hard
         /// currency. E.g. with 100 gems missing and packages of 80, 120 and 500 gems priced 1.99,
-        /// 2.99 and 9.99, the 2.99 package wins. Returns null when none qualifies.
+        /// 2.99 and 9.99, the 2.99 package wins. Among equal prices the package with the most gems
+        /// wins, or the first one found if the amounts match too. Returns null when none qualifies.
         /// </summary>
         private static Package GetSmallestHCPackage(Price price, int amount)
         {
@@ -244,6 +245,8 @@
             
             IList<Package> packages = spilService.Reference.Shop.InShopPackages;                 
             Package bestOption = null;
+            // Gem entry of bestOption, kept to compare amounts when prices are equal.
+            CurrencyPackageEntry bestEntry = null;
             
             foreach (Package p in packages)
             {
@@ -256,9 +259,17 @@
                 if (package.CurrencyType != CurrencyType.Hard) continue;
                 
                 if (package.Amount.CurrentAmount < missingHardCurrency) continue;
-                // Strict less-than keeps the first package found among equal prices.
-                if ((bestOption == null) || p.Price.IAPPriceValue < bestOption.Price.IAPPriceValue)
-                {
+                // The lower price wins. Among equal prices the larger gem amount wins, and a full
+                // tie keeps the first package found.
+                bool isCheaper = (bestOption == null) ||
+                    p.Price.IAPPriceValue < bestOption.Price.IAPPriceValue;
+                bool hasMoreForSamePrice = (bestOption != null) &&
+                    p.Price.IAPPriceValue == bestOption.Price.IAPPriceValue &&
+                    package.Amount.CurrentAmount > bestEntry.Amount.CurrentAmount;
+
+                if (isCheaper || hasMoreForSamePrice)
+                {
+                    bestEntry = package;
                     bestOption = p;   
                 }
             }
